The message-library client always uses the framework's default request timeout. A slow GetPager or GetKind call on a large library can be cut off, and a hung service can block for a long time. Administrators want to set the timeout in the app configuration, next to the endpoint URL, without rebuilding.

The constructor sets only `Url`, from the `MsgLibUrl` app setting, and never touches the `Timeout` inherited from `SoapHttpClientProtocol`. Every blocking call such as `GetPager`, `GetKind` or `DeleteMsg` therefore runs with the framework's default. The client is configured per deployment through app settings already, so the natural place for a timeout is a sibling setting, `MsgLibTimeout`, in milliseconds. It is read in the same constructor, on the same "each time a client is created" basis as the URL.

I could add a constructor parameter or let callers set `Timeout` themselves. Callers already create the client with the parameterless constructor, though, and `Timeout` is public on the base class, so that route exists and nobody uses it. A setting changes the behaviour for every client without touching the forms that build one. It also keeps the single place where this proxy's connection details are read.

The value has to be parsed defensively. A missing key gives null, and `int.TryParse` returns false for that, so the default stays. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's regional settings. That needs `System.Globalization` in the imports. I accept positive values and also -1, which is `System.Threading.Timeout.Infinite` and what the base property understands as "wait forever". I write the name fully qualified because inside the class `Timeout` means the inherited property. Zero, other negatives and non-numeric text are ignored, so a typo cannot make every call fail at once. The async path through `InvokeAsync` is probably not bound by this property in the same way, so the doc comment speaks only of the request timeout and does not promise anything for `GetPagerAsync`. A test should pin the cases. With no `MsgLibTimeout` key, `Timeout` stays as it is today. With "30000" it becomes 30000. With "abc" or "0" it keeps the default. With "-1" it becomes infinite.

Nothing else changes. The URL is still read first and the same way, the SOAP actions and namespaces stay untouched, and the existing completed handler still gets its `DataSet` from `e.Result`.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -30,10 +31,21 @@
 
         /// <summary>
         /// The endpoint URL is read from the MsgLibUrl app setting each time a client is created.
+        /// An optional MsgLibTimeout app setting, in milliseconds, replaces the default request
+        /// timeout; -1 means no limit, and a missing, non-numeric, zero or other negative value
+        /// leaves the default in place.
         /// </summary>
         public MsgLib()
         {
             this.Url = System.Configuration.ConfigurationManager.AppSettings["MsgLibUrl"];
+            string timeout = System.Configuration.ConfigurationManager.AppSettings["MsgLibTimeout"];
+            int ms;
+            // A null or malformed value fails to parse, so an absent setting changes nothing.
+            if (int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms)
+                && (ms > 0 || ms == System.Threading.Timeout.Infinite))
+            {
+                this.Timeout = ms;
+            }
         }
 
         [SoapDocumentMethod(N + "GetRecordCount", RequestNamespace = N, ResponseNamespace = N, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
